The handlers that receive the team list, the player's own invite list and the list of friends who can be invited each spell out the same steps: decode the message, ignore it if it is not the expected type, keep it, then raise a dirty flag. Only the message type, the stored field and the flag differ, and each handler repeats its type name three times on one line, so a slip in one copy is easy to miss. Please have the shared steps live in one place. What is stored, when it is ignored and which flag is raised must stay the same.

OnRecTeamList, OnRecMyInviteList and OnRecFriendList have the same body today. Each deserializes kStream through NetReciever.m_kSerializer, casts the result with as, returns early when the cast gives null, assigns the message to its field and then calls IncreaseDirtyFlag. The parts that really belong to each handler are the field it fills and the flag it raises, and these sit at the bottom beneath five lines of routine.

The repetition carries a small but real hazard. The decoding line names the message type as the variable's type, again in typeof and again after as. If a new list handler is copied from one of these and only the typeof is missed, the line still compiles, the cast gives null, and the handler returns without storing or announcing anything. The list would simply never refresh, with no sign of why. Naming the type once, or not at all in the handler, removes that possibility for these three.

I put the shared steps in a private generic method, _StoreMsg, which takes the stream and a ref to the field. It decodes into T, returns false when the result is not a T, and otherwise assigns the field and returns true. Because T is inferred from the ref argument, the handler does not mention the type at all: the field's declared type decides both typeof(T) and the cast. That relies on each field being declared as exactly its message type, which is what the present assignments suggest and what the compiler's inference then follows. The class constraint is needed for as with a type parameter, and the existing as casts to these message types already imply that they are reference types.

The flag call stays in the handlers. I could pass the flag into the helper and make each handler a single line, but then the signature has to commit to the type of the DataTypeIndex members, and the reader of a handler loses the plain sentence that this message raises that flag. Returning a bool keeps the handler readable as a condition and its consequence. A helper that only decodes and returns T would be simpler still, but every handler would keep its null check, early return and assignment, which is most of what is duplicated.

Order matters a little here. Views follow the dirty flags, so the new list has to be in its field before the flag goes up. It is today, and it remains so, because _StoreMsg assigns through the ref before it returns true and the flag call runs only after that. Using ref instead of out is deliberate as well: out would force me to assign something on the failing path and so wipe the list that was kept before.

Take a stream that decodes to an SCGlobalGetAllPreparingRooms. The present lines set m_kTeamList to that object and raise DTI_GuildTeamBattle_List once. Under the new lines _StoreMsg assigns the same object to m_kTeamList and returns true, and the handler raises the same flag once. Now take a stream for which the deserializer gives null in OnRecFriendList. Today the handler returns before the assignment, so m_kFriendList keeps its old value and DTI_GuildTeamBattleInviteFriend is not raised. With the helper, the result is false, the ref is never written, and the flag call is skipped. An exception thrown inside Deserialize passes through the helper to the caller just as it passes through the handler now, with nothing stored.

I place the method just before _LeaveTeam, since both are private helpers that change the fields this class keeps. The handler names and parameters do not move, so whatever registers them needs no attention. Elsewhere in the program, the battle system calls ClearTeamState and the team info view calls GetTeamInfo; neither depends on these three lists being filled in a particular way.

A test should pin down both outcomes for each of the three messages. A good message replaces the stored list and raises exactly its own flag, with the field already set by then. A message that decodes to null leaves a previously stored list in place and raises no flag. Running the good case for all three also guards against a handler being paired with the wrong field or the wrong flag, which are mistakes still possible in the shorter form.

@@ -150,6 +150,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a message and keeps it as the latest of its kind. False, with the kept one left as it
+    /// was, when the stream does not hold such a message.
+    /// </summary>
+    private bool _StoreMsg<T>(MemoryStream kStream, ref T kStored) where T : class
+    {
+        T kMsg = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(T)) as T;
+        if (null == kMsg)
+        {
+            return false;
+        }
+        kStored = kMsg;
+        return true;
+    }
+
     private void _LeaveTeam()
     {
         m_kTeamInfo = null;
@@ -262,24 +277,18 @@
     #region Receive
     private void OnRecTeamList(int iMsgType, MemoryStream kStream)
     {
-        SCGlobalGetAllPreparingRooms kMsg = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCGlobalGetAllPreparingRooms)) as SCGlobalGetAllPreparingRooms;
-        if (null == kMsg)
-        {
-            return;
-        }
-        m_kTeamList = kMsg;
-        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_List);
+        if (_StoreMsg(kStream, ref m_kTeamList))
+        {
+            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_List);
+        }
     }
 
     private void OnRecMyInviteList(int iMsgType, MemoryStream kStream)
     {
-        SCGlobalGetAllInviteList kMsg = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCGlobalGetAllInviteList)) as SCGlobalGetAllInviteList;
-        if (null == kMsg)
-        {
-            return;
-        }
-        m_kMyInviteList = kMsg;
-        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_MyInviteList);
+        if (_StoreMsg(kStream, ref m_kMyInviteList))
+        {
+            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_MyInviteList);
+        }
     }
 
     /// <summary>
@@ -315,13 +324,10 @@
 
     private void OnRecFriendList(int iMsgType, MemoryStream kStream)
     {
-        SCGlobalWarCanInvitedFriendList kMsg = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCGlobalWarCanInvitedFriendList)) as SCGlobalWarCanInvitedFriendList;
-        if (null == kMsg)
-        {
-            return;
-        }
-        m_kFriendList = kMsg;
-        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattleInviteFriend);
+        if (_StoreMsg(kStream, ref m_kFriendList))
+        {
+            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattleInviteFriend);
+        }
     }
 
     /// <summary>
